Drawing-view exports of an object always take their rows from whichever drawing happens to be the working one when the data is read. There is no way to say which drawing an export is for, so a set prepared for one drawing silently picks up another's rows if the working drawing changes first, and a drawing that is not the working one cannot be exported at all. Let code that prepares an object export tie it to a particular drawing, line groups included. Exports that name no drawing, and project-view exports, must keep giving what they give today.

ExportObjectDataSet has two modes, chosen by m_projectView. In project view it queries every row of the table in the project. In drawing view it asks a helper in Utils for the row ids that occur in a drawing and builds a PnPDataView restricted to those ids. The mode is a constructor argument, but the drawing is not: both helper calls are handed HostApplicationServices.WorkingDatabase directly, so the set itself holds no idea of which drawing it describes.

That matters because of when the value is read. The DataView getter rebuilds the view on every access, and the working database is looked up inside that getter, not when the set is constructed. The drawing is therefore decided at the moment somebody reads the view. Between preparing a set and reading it, the working drawing can change, and nothing in the set notices or objects.

Take an example. A set is built with ObjectName "PipeLineGroup" and a false project flag while drawing A is the working one, and the view is read after drawing B has become the working one. Under the present lines the name matches the line group test, CollectLineGroupsInDrawing receives B, and the result is B's pipe line groups. If the set is tied to A instead, the same helper receives A and the rows are A's, whatever the working drawing is by then.

The second example is the ordinary one: ObjectName "Equipment", a false flag, no drawing named, B as the working drawing. Today SelectTableRows gets B and the table's name. With the new lines the stored drawing is null, the fallback picks the working database at read time, and SelectTableRows again gets B and the same table name. The result is the same, which is what existing code depends on.

The simplest alternative is to capture the working database in the existing constructor. I reject it because it changes what current callers get: a set that follows the working drawing today would freeze on the one that was active at construction. Somebody may rely on the following behaviour, and a frozen reference could also outlive its drawing. Following the working drawing stays the default, and binding has to be asked for.

Another route is for the caller to switch the working database around each read. It needs no change here, but it pushes a global side effect onto every exporter, and each one has to restore the old value even when the query fails. The two Utils calls already take a database as their first argument, so passing the right one is both smaller and safer than moving a process-wide setting about.

So I keep a Database reference in the set, null by default, and expose it as DrawingDatabase. Null has a clear meaning: use the working drawing at the moment of reading. A property suits code that builds a set first and decides on the drawing afterwards, and setting it back to null returns the set to the present behaviour.

I also add a constructor that takes the drawing in the position where the existing one takes the project flag. It chains to the existing constructor with false, because naming a drawing only makes sense in drawing view. Accepting both a flag and a drawing would let a caller ask for a project export of one drawing, which contradicts itself. The program already creates these sets with true or false in that position, and a bool does not convert to a Database, so those calls keep binding to the constructor they use now.

A contradiction can still arise if IsProjectView is true on a set that has a drawing. I let project view win and leave the drawing unused, since that branch builds its query from the table definition and has no place for a row id array. Throwing there would make the order of setting two properties matter. The comments on both properties state the rule, so a reader does not have to work it out from the getter.

The choice between the two helpers moves into a private method, CollectDrawingRows, which first settles which drawing applies and then picks the helper. That keeps the fallback in a single place, so the line group branch and the plain branch cannot drift apart and use different drawings. The comparison with "PipeLineGroup" and "SignalLineGroup" stays exact and case sensitive, and the line group helper still receives ObjectName while the other receives table.Name.

The filter needs no attention. It still goes to the PnPDataView constructor next to the row ids, so it narrows whatever subset the chosen drawing yields. Nor do I evaluate the working database in project view: the lookup sits in the new method, which only the drawing branch calls, so a project export touches no more host state than it does at present.

Lifetime is the one new duty for callers. Because the view is rebuilt on each read, a bound drawing has to stay open until the export has finished reading. The set does not own the database and should not dispose of it, as the caller may well be using it for something else. I put that in the comments on the constructor and the property. I do not try to detect a closed drawing, because a quiet fallback to the working one would bring back exactly the wrong rows this is meant to prevent.

One thing still has to be checked against the Utils helpers: that they work from the database they are given and do not consult the active document on the side. Their signatures suggest they do, since the database is an explicit argument, but a drawing opened only in memory is the case most likely to show a hidden assumption. The links manager also has to belong to the project that holds the drawing, which probably follows from how callers obtain it.

A test should use two drawings of one project with different equipment and different pipe line groups, with B as the working one. A set bound to A should yield only A's rows for "Equipment" and for "PipeLineGroup", and an unbound set should yield B's. Switching the working drawing between two reads should change the unbound result and leave the bound one alone. Last, a set with a drawing and IsProjectView true should match a plain project export, and resetting DrawingDatabase to null should bring back the working drawing's rows.

@@ -68,11 +68,14 @@
 
     /// <summary>
     /// Represents an export data set of an object inside a DLM.
+    /// The set covers either the whole project or a single drawing. That drawing is the
+    /// working one, unless the set is bound to a specific drawing database.
     /// </summary>
     public class ExportObjectDataSet:ExportDataSet
     {
         private DataLinksManager m_dlm;
         private bool m_projectView; // false drawing view, true project view
+        private Database m_drawing; // drawing used in drawing view, null for the working one
           
 
         /// <summary>
@@ -81,7 +84,8 @@
         /// <param name="sheetName">Sheet, file name to export this data set to</param>
         /// <param name="objectName">The object name being exported (e.g. /EQUIPMENT)</param>
         /// <param name="dlm">The DLM that the object belongs to</param>
-        /// <param name="bProjectView">Project view flag</param>
+        /// <param name="bProjectView">Project view flag. True exports every row in the project,
+        /// false exports the rows found in the working drawing</param>
         /// <param name="filter">Filter used</param>
         public ExportObjectDataSet( string sheetName, 
                                     string objectName,
@@ -94,7 +98,26 @@
         }
 
         /// <summary>
-        /// Indicates wether the class was exported in project view
+        /// Ctor. Creates a drawing view data set that is bound to a specific drawing.
+        /// </summary>
+        /// <param name="sheetName">Sheet, file name to export this data set to</param>
+        /// <param name="objectName">The object name being exported (e.g. /EQUIPMENT)</param>
+        /// <param name="dlm">The DLM that the object belongs to</param>
+        /// <param name="drawing">The drawing to take the rows from, null for the working drawing.
+        /// It must stay open for as long as DataView is read</param>
+        /// <param name="filter">Filter used</param>
+        public ExportObjectDataSet( string sheetName,
+                                    string objectName,
+                                    DataLinksManager dlm,
+                                    Database drawing,
+                                    string filter):this(sheetName, objectName, dlm, false, filter)
+        {
+            m_drawing = drawing;
+        }
+
+        /// <summary>
+        /// Indicates wether the class was exported in project view.
+        /// DrawingDatabase is not used while this is true.
         /// </summary>
         public bool IsProjectView
         {
@@ -108,6 +131,40 @@
         public DataLinksManager DLManager
         {
             get { return m_dlm; }
+        }
+
+        /// <summary>
+        /// The drawing that the rows are taken from in drawing view. Null, the default, means
+        /// the drawing that is the working one at the time DataView is read.
+        /// </summary>
+        /// <remarks>
+        /// Project view ignores this value. The data set does not own the drawing, so the caller
+        /// has to keep it open until the export is done.
+        /// </remarks>
+        public Database DrawingDatabase
+        {
+            get { return m_drawing; }
+            set { m_drawing = value; }
+        }
+
+        /// <summary>
+        /// Collects the ids of the exported object's rows that are found in the drawing.
+        /// </summary>
+        /// <param name="table">The table of the object being exported</param>
+        /// <returns>The row ids found in the drawing</returns>
+        private PnPRowIdArray CollectDrawingRows(PnPTable table)
+        {
+            // The working drawing is looked up here and not in the constructor, so a data set
+            // without a drawing of its own keeps following it.
+            Database drawing = DrawingDatabase ?? HostApplicationServices.WorkingDatabase;
+
+            // Line groups are matched by exact, case-sensitive name and collected through
+            // their own helper instead of the plain row selection.
+            if ((ObjectName == "PipeLineGroup") || (ObjectName == "SignalLineGroup"))
+            {
+                return Utils.CollectLineGroupsInDrawing(drawing, DLManager, ObjectName);
+            }
+            return Utils.SelectTableRows(drawing, DLManager, table.Name);
         }
 
         /// <summary>
@@ -118,24 +175,14 @@
             get
             {
                 // The view is rebuilt on every read, so each access queries the database again and
-                // reflects the current drawing.
+                // reflects the current content of the drawing or project.
                 PnPDatabase db = DLManager.GetPnPDatabase();
                 PnPTable table = db.Tables[ObjectName];
-                // Drawing view limits the table to rows selected in the working drawing, while
-                // project view queries every row in the project.
+                // Drawing view limits the table to rows selected in one drawing, either the bound
+                // or the working one, while project view queries every row in the project.
                 if (!IsProjectView)
                 {
-                    PnPRowIdArray arr = null;
-                    // Line groups are matched by exact, case-sensitive name and collected through
-                    // their own helper instead of the plain row selection.
-                    if ((ObjectName == "PipeLineGroup") || (ObjectName == "SignalLineGroup"))
-                    {
-                        arr = Utils.CollectLineGroupsInDrawing(HostApplicationServices.WorkingDatabase, DLManager, ObjectName);
-                    }
-                    else
-                    {
-                        arr = Utils.SelectTableRows(HostApplicationServices.WorkingDatabase, DLManager, table.Name);
-                    }
+                    PnPRowIdArray arr = CollectDrawingRows(table);
                     // The row id array restricts the view to the rows found in the drawing; the
                     // filter is applied on top of that subset.
                     return new PnPDataView(table, Filter, arr);
